Bullies and friends that stand beyond the minimap's world range simply vanish from the bar. The player gets no warning that anything is coming from off the screen until the unit crosses into range. I would like an opt-in mode in which living units outside the range stay visible at the nearer end of the minimap, drawn dimmer so they read as "beyond the edge". The dimness should be adjustable. The mode should be off by default, so existing levels keep today's behaviour.

Today the first loop of Update turns each unit's world x into a fraction. It subtracts LeftmostUnitPosition and divides by the width of the world range. If that fraction is below 0 or above 1, the icon's alpha is set to 0; otherwise it is set to 1. The local x is written from the same fraction either way. The comment above that check says as much: out-of-range units are only made invisible, and their position is extrapolated past the map ends. An icon for a unit that has walked off either side of the playfield is still tracked, but it cannot be seen.

That is the gap. On a horizontal minimap, the edges are exactly where the player wants to know what is coming. A foe approaching from the right shows up only at the moment it crosses into range, which makes the bar less useful as an early warning. The fix is a common minimap behaviour: clamp the icon to the nearest end of the map and draw it dimmed.

I want this opt-in. The level setup configures this component by assigning public fields directly: the world range -5 to 5, the map range -150 to 150, the LevelManager and the two cameras. So the natural surface is two more public fields with defaults. PinOffscreenIcons defaults to false, so any scene that does not set it behaves exactly as now. OffscreenIconAlpha defaults to 0.5 and controls how faint a pinned icon is. The class header also describes the public methods as setters that other code calls. LevelManager already drives the bar through SetLocation, SetTime and SetScore, so I add a small setter that toggles the mode in the same way. A level could then switch it on from its config without reaching into fields. The header comment needs a sentence for the new behaviour and the new setter.

There is a question of which units to pin. Dead tanks are already flagged and hidden in the first loop before the fraction is computed, and destroyed units are flagged and skipped, so neither can reach the new branch. Dead friends and dead foes, however, keep their icons; they are only flipped to show they are down. Pinning a corpse that lies off the screen would crowd the map ends with markers that carry no warning value. So I pin only when the unit's GroundUnitState is not Dead. An off-range dead unit stays hidden exactly as today.

Inside the loop, I keep the existing strict test, unitFraction < 0f || unitFraction > 1f, and store it in a local offscreen flag. That split gives three cases. An off-range living unit with pinning on gets its fraction clamped with Mathf.Clamp01 and its alpha set to the configured value. Any other off-range unit is hidden with alpha 0 as now. An in-range unit gets alpha 1 as now. The position write stays where it is, after the alpha logic, so it uses the clamped fraction for pinned icons and the raw fraction for everything else. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I also run OffscreenIconAlpha through Mathf.Clamp01 when applying it. A value typed into the inspector as 2 or -1 then does not push the sprite alpha outside its normal range. This only touches the new path, so nothing existing changes.

A worked example with the scene values helps. With the world range -5 to 5 and the map range -150 to 150, a unit at world x 7 gives (7 - -5) / 10 = 1.2. Today that is off range: alpha 0, and the icon is written to -150 + 1.2 * 300 = 210, beyond the map end. With pinning on and the unit alive, the fraction clamps to 1, the icon sits at 150 on the right end, and its alpha is 0.5. With pinning off, or if the unit is dead, the result is unchanged: alpha 0 at 210. A unit at world x -8 gives -0.3. When pinned it lands at -150 with alpha 0.5; otherwise it is hidden at -240.

In-range units are untouched. A unit at world x 2 gives 0.7, which places it at -150 + 0.7 * 300 = 60 with alpha 1, with or without pinning. The comparisons are strict, so a unit exactly at -5 or 5 yields 0 or 1, counts as in range, and is drawn at full alpha on the map end, as today.

The divide-by-zero case is left as it is. If LeftmostUnitPosition equals RightmostUnitPosition, the fraction is NaN or infinite. For NaN both comparisons are false, so the icon counts as in range and gets alpha 1 with a NaN position, which is exactly what happens now. For infinity the icon is off range. Pinning would clamp it to an end, which is arguably nicer than an infinite position, but the doc comment already states the bounds must differ. I extend that comment to mention that off-range icons are either hidden or pinned, depending on the new flag.

Facing logic is unaffected. The flips that follow the position write look at team, type, state and x scale, not at the fraction. A pinned hero icon still copies the sign of its unit's x scale, and a pinned living foe keeps its mirrored creation scale. So a pinned icon faces the same way it would if it were on the map.

Several units beyond the same edge pile up on one spot. That is acceptable for a warning marker. The hero's icon is registered with depth 5 and the others with depth 4, so if the player is among them the player's icon stays on top. I do not try to spread stacked icons. That would need per-frame sorting and would change the look of the bar beyond what is asked.

RegisterMinimapIcon needs no change. New icons still start at alpha 0 so nothing flashes at the placeholder position. On the first Update they either become visible in range, become pinned and dimmed, or stay hidden. The second loop that destroys marked icons is untouched, because pinning never sets MarkedForDeletion.

A test should pin down several things. First, with the default field values, a unit at world x 7 ends up with alpha 0 and local x 210, exactly as before. Second, with pinning on, the same living unit gets local x 150 and alpha 0.5. Third, a dead foe at world x 7 with pinning on stays at alpha 0. Fourth, a unit at world x 2 reads alpha 1 and local x 60 in both modes. Fifth, setting OffscreenIconAlpha to 3 yields a pinned alpha of 1. Finally, calling the new setter with false after true should return an off-range icon to alpha 0 on the next frame.

@@ -3,8 +3,10 @@
  * and camera overlays up to date. RegisterMinimapIcon creates a hidden sprite for a unit and
  * stores the pair in MinimapIcons. Each Update maps every unit's world x into the map's local x
  * and hides icons outside that range. It also sets which way icons face from team and state, then
- * destroys icons whose unit is gone or whose tank has died. The remaining public methods are
- * setters that other code calls for the background, time, score and the two camera overlays.
+ * destroys icons whose unit is gone or whose tank has died. When PinOffscreenIcons is set, living
+ * units outside the range are held at the nearest map end at OffscreenIconAlpha instead of being
+ * hidden. The remaining public methods are setters that other code calls for the background, time,
+ * score, off-screen pinning and the two camera overlays.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,26 @@
     /// <summary>
     /// These four bounds define a linear map from the world-x range (LeftmostUnitPosition to
     /// RightmostUnitPosition) to the icon local-x range on the map; the two world bounds must
-    /// differ or the fraction in Update divides by zero.
+    /// differ or the fraction in Update divides by zero. Units outside the world range are hidden,
+    /// or pinned to the nearer map end when PinOffscreenIcons is set.
     /// </summary>
     public float LeftmostUnitPosition;
     public float RightmostUnitPosition;
     public float LeftmostUnitMapPosition;
     public float RightmostUnitMapPosition;
+
+    /// <summary>
+    /// When true, icons of living units outside the world range are held at the nearest map end
+    /// instead of being hidden, drawn at OffscreenIconAlpha so they read as "beyond the edge".
+    /// Off by default, which keeps off-screen icons hidden.
+    /// </summary>
+    public bool PinOffscreenIcons = false;
+
+    /// <summary>
+    /// Alpha used for pinned off-screen icons, clamped to 0..1 when applied; only read while
+    /// PinOffscreenIcons is true.
+    /// </summary>
+    public float OffscreenIconAlpha = 0.5f;
 
     // Use this for initialization
     void Start ()
@@ -68,9 +84,18 @@
             // to 200 the icon lands at -200 + 0.25 * 400 = -100.
             unitFraction = (icon.unit.transform.position.x - LeftmostUnitPosition) / (RightmostUnitPosition - LeftmostUnitPosition);
 
-            // Out-of-range units are only made invisible; the position below is still written,
-            // extrapolated past the map ends.
-            if (unitFraction < 0f || unitFraction > 1f)
+            // Out-of-range units are made invisible unless pinning is on; for hidden icons the
+            // position below is still written, extrapolated past the map ends.
+            bool offscreen = unitFraction < 0f || unitFraction > 1f;
+
+            if (offscreen && PinOffscreenIcons && icon.unit.GroundUnitState != GroundUnitState.Dead)
+            {
+                // Living units beyond the range sit on the nearest map end, dimmed, so the player
+                // can see what is approaching from off the screen. Dead units are not pinned.
+                unitFraction = Mathf.Clamp01(unitFraction);
+                icon.sprite.alpha = Mathf.Clamp01(OffscreenIconAlpha);
+            }
+            else if (offscreen)
             {
                 // then the unit is off the screen
                 icon.sprite.alpha = 0f;
@@ -228,6 +253,15 @@
     }
 
     /// <summary>
+    /// Turns pinning of off-screen living units to the map ends on or off; icons follow on the
+    /// next Update.
+    /// </summary>
+    public void SetOffscreenIconPinning(bool pin)
+    {
+        PinOffscreenIcons = pin;
+    }
+
+    /// <summary>
     /// Both overlays are shown or hidden by scaling to one or zero, so the objects stay active and
     /// their own Update keeps running.
     /// </summary>
